The layer can train, retrain and match lists against a rectangle inside an image, but the single-image match, findMatch11, only ever searches the whole picture. A caller who trained on a region has no way to look for a match in just that part of a probe image and must crop and save the file first. findMatch11 should also accept x, y, w, h, both for a Bitmap and for a file path. A region that is empty or reaches past the image edge should be reported and give an empty result, not an exception.

The two findMatch11 overloads are thin. The Bitmap one logs through f.setLine when canPrint is set and hands the bitmap to abmnls.search11. The String one loads a Bitmap from the path. If that fails, it reports "Invalid input image paths!\n" through appendText and returns a freshly constructed Results_1N. Otherwise it calls the Bitmap overload and disposes the bitmap in a finally block. Neither of them has any notion of a region.

Elsewhere in the program the rectangle is already part of the vocabulary. NeuralNet70 calls nnLayer.train(img, x, y, w, h), retrain with the same five arguments, and findMatchNN(fileList, x, y, w, h, c1File). So a user can train on a region and batch-match on a region. They cannot ask "does this one probe match, looking only here?". That is the gap. The missing overload is the odd one out, not a stock convenience.

The search object offers search11 with just a bitmap, and I have no rectangle-taking variant of it to call. I will not invent one on abmnls. That leaves doing the region work in this layer. I copy the requested rectangle out of the image into a new Bitmap and give that copy to search11. System.Drawing is already imported, and Bitmap.Clone(Rectangle, PixelFormat) does exactly this copy. Using img.PixelFormat keeps the copy in the source's own format, so the search sees the same kind of pixels it would see for a whole image.

I considered cropping in place or wrapping the original bitmap somehow, but neither fits. A Bitmap cannot be shrunk in place. Modifying the caller's image would be a side effect that findMatch11(Bitmap) has never had. A separate copy keeps img1 untouched. I dispose the copy in a finally block, the same way the String overload already disposes the bitmap it loads. That pattern also tells me the search does not need the bitmap to outlive the call.

Clone has an unpleasant failure mode. A rectangle that reaches outside the image makes it throw, and the exception type (OutOfMemoryException in GDI+) says nothing about the real cause. The layer's existing style is to report bad input through appendText and return a failure value. So I check the rectangle before cloning. It is rejected when w or h is not positive, when x or y is negative, or when it extends past the right or bottom edge. In that case the layer reports "Invalid search region!\n" and returns an empty Results_1N. That mirrors what findMatch11(String) returns on an unreadable file, so callers keep the guarantee of always receiving an object.

I write the edge tests as w > img.Width - x and h > img.Height - y, not x + w > img.Width. With x and y already known to be non-negative, the subtraction cannot overflow. x + w could wrap for a huge w and let a bad rectangle through to Clone. If x is already beyond the width, img.Width - x is negative and any positive w fails the test, which is correct.

I put the check and the copy in one private helper, cropRegion, which returns null on a rejected region. Both new overloads end up in the Bitmap path, so the rule lives in one place. It is private, so no caller outside the class depends on its name. I do not add a null check on the incoming bitmap. findMatch11(Bitmap) does not have one today, and a null image is a different concern from a bad region.

The Bitmap overload, findMatch11(Bitmap img1, int x, int y, int w, int h), logs its own signature when canPrint is set. It crops, returns the empty result if the crop was rejected, and otherwise searches the copy and disposes it. It calls abmnls.search11 directly rather than the existing findMatch11(Bitmap). Going through that method would log a second, misleading line claiming a whole-image call.

The String overload copies the load-and-report shape of its neighbour: the same message, the same empty result on failure, and disposal of the loaded bitmap in finally. It then calls the new Bitmap overload. That means two log lines when canPrint is set, one per overload. This is what the existing path-based findMatch11 already produces, so the trace stays consistent.

Take a 200×100 image. Today the only choice is findMatch11(img), which searches all 20,000 pixels. With the new overload, findMatch11(img, 50, 20, 100, 60) passes the checks: 100 ≤ 200 − 50 and 60 ≤ 100 − 20. A 100×60 copy goes to search11, and the copy is disposed afterwards. Now take findMatch11(img, 150, 20, 100, 60). Since 100 > 200 − 150 = 50, the layer reports "Invalid search region!\n" through appendText and returns new Results_1N(). Without the check, Clone would have thrown.

A region exactly the size of the image, (0, 0, Width, Height), is accepted. It produces a full copy, so the result should match the whole-image search. That is a good test to pin the new path against the old one. The tests should also cover zero width, zero height, and negative x or y, all rejected with the message and an empty result. They should cover a rectangle touching the bottom-right corner exactly, which is accepted. They should check that the caller's bitmap is not disposed by the Bitmap overload. Finally, an unreadable path with a valid rectangle should still give "Invalid input image paths!\n", not the region message, because loading happens first.

Nothing existing changes behaviour. The current findMatch11 overloads keep their signatures, log texts and results, and every call NeuralNet70 makes today resolves exactly as before. The new signatures differ by arity, so there is no overload ambiguity. Exposing the region search on NeuralNet70 itself is a separate step in that class. This layer only has to offer it.

Last, the file's header comment describes the wrappers and their failure reporting. It gets a sentence saying that the rectangle forms of findMatch11 search a copied region and report an empty or out-of-bounds region rather than throw, so the summary stays true.

@@ -4,7 +4,9 @@
  * abmnls handles searching. Overloads that take file paths load the image as a Bitmap first and
  * then call the Bitmap overload. If the file can't be opened, they report it through appendText
  * and return a failure value instead of throwing. When canPrint is set, each call is logged
- * through f.setLine or appendText before it is forwarded.
+ * through f.setLine or appendText before it is forwarded. The findMatch11 overloads that take a
+ * rectangle copy that region out of the image and search only the copy; a region that is empty
+ * or reaches outside the image is reported through appendText and yields an empty Results_1N.
  */
 using System;
 using System.Drawing;
@@ -106,6 +108,21 @@
 			if( canPrint) f.setLine( "Results_1N findMatch11 ( Bitmap img1, Bitmap img2)" );
 			return abmnls.search11( img1 );
 		}
+
+		/// <summary>
+		/// Searches only the rectangle x, y, w, h of img1. The region is copied into a separate
+		/// bitmap that is disposed after the search; img1 itself is left untouched. A region that
+		/// is empty or reaches outside the image is reported and an empty Results_1N is returned.
+		/// </summary>
+		public Peldador.TransApplet70.Results_1N.Results_1N findMatch11( Bitmap img1, int x, int y, int w, int h )
+		{
+			if( canPrint) f.setLine( "Results_1N findMatch11 ( Bitmap img1, int x, int y, int w, int h)" );
+			Bitmap region = cropRegion( img1, x, y, w, h );
+			if( region == null ) return new Peldador.TransApplet70.Results_1N.Results_1N( );
+
+			try{ return abmnls.search11( region ); }
+			finally{ region.Dispose( ); }
+		}
 		/// <summary>
 		/// On a load failure this returns a newly constructed Results_1N rather than null, so
 		/// callers always receive an object.
@@ -123,6 +140,38 @@
 			finally{ img1.Dispose( ); }
 		}
 
+		/// <summary>
+		/// Loads the image like the overload above, then searches only the rectangle x, y, w, h
+		/// through the Bitmap overload. The loaded bitmap is disposed whether the search returns
+		/// or throws.
+		/// </summary>
+		public Peldador.TransApplet70.Results_1N.Results_1N findMatch11( String sPath, int x, int y, int w, int h )
+		{
+			if( canPrint) f.setLine( "Results_1N findMatch11 ( string path1, int x, int y, int w, int h)" );
+			Bitmap img1 = null;
+			try{ img1 = new Bitmap( sPath ); }
+			catch{ appendText( "Invalid input image paths!\n" ); return new Peldador.TransApplet70.Results_1N.Results_1N( ); }
+
+			try{ return findMatch11( img1, x, y, w, h ); }
+			finally{ img1.Dispose( ); }
+		}
+
+		/// <summary>
+		/// Copies the rectangle x, y, w, h out of img into a new Bitmap in the same pixel format.
+		/// Returns null, after reporting through appendText, when the rectangle is empty or does
+		/// not lie wholly inside the image. The edge tests subtract from the image size so that
+		/// large w or h values cannot overflow.
+		/// </summary>
+		private Bitmap cropRegion( Bitmap img, int x, int y, int w, int h )
+		{
+			if( w <= 0 || h <= 0 || x < 0 || y < 0 || w > img.Width - x || h > img.Height - y )
+			{
+				appendText( "Invalid search region!\n" );
+				return null;
+			}
+			return img.Clone( new Rectangle( x, y, w, h ), img.PixelFormat );
+		}
+
 		private void test( String[] sDir )
 		{
 			for( int i = 0; i < sDir.Length; i++ )
